The settings tests only look at the panel the first time it opens. Nothing checks that opening it again still reflects earlier changes: music muted and then backed out of, or a debug submit of best score and double jump. A panel that reopens with stale or reset state would go unnoticed, so both cases need coverage.

Today the music test mutes, unmutes and then leaves through OnBackClick without ever coming back. The debug test does reopen the panel with "click MenuPanel OnSetClick" before it types the negative mission number. But it goes straight into typing and submitting, so nothing checks what the panel shows at that point. The only checks on the panel's own widgets run on the first open, where the test expects bestScore.text to be "0" and doubleJumpSet.isOn to be true. A panel that always rebuilt itself with those defaults would pass every current assertion.

In the debug test I split the existing final Run into two. The first part reopens the panel and asserts SET state, bestScore.text equal to "50" and doubleJumpSet.isOn false, matching the values submitted just above. The second part keeps the rest of the steps as they are: "type missionNum -3" and OnSubmit, followed by the same check that MapControl.fixedMission is -1. The steps run in the same order as before, so the clamp check is unchanged. It just gains an inspection point in the middle. I check only the widgets the file already reads through Settings. longJumpSet is only ever reached through a "type" step here, so I leave it alone.

For music I add a separate Fact rather than stretching MusicAndLinksAndBack. That test already unmutes before leaving, so it cannot show that a mute survives. The new test mutes with the same pair of on-handler clicks the existing test uses, because that pair is what is known to give volume 0. It then goes back to MENU, reopens the panel, and asserts volume 0, "MUSIC:::0" in Saved and musicOff shown. With a panel that resets on open, it would fail on the volume or on the Shown check. With one that restores the saved state, all three hold.

Edge case: the reopen in the debug test happens after OnSubmit has closed the panel to MENU. So I assert SET explicitly before reading Settings, matching the note that Settings is valid only after ToMenu.

@@ -49,6 +49,21 @@
     }
 
     [Fact]
+    public void MutedMusicSurvivesReopening()
+    {
+        ToMenu();
+        Run("click MenuPanel OnSetClick", "wait 0.1", "click musicOn OnMusicOnClick", "click SetPanel OnMusicOnClick");
+        Run("click SetPanel OnBackClick", "wait 0.1");
+        Assert.Equal(GameStatus.GameState.MENU, GameStatus.currentState);
+        // Opening the panel again keeps the mute, the saved MUSIC 0 and the off toggle.
+        Run("click MenuPanel OnSetClick", "wait 0.1");
+        Assert.Equal(GameStatus.GameState.SET, GameStatus.currentState);
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Contains("MUSIC:::0", Saved);
+        Assert.True(Shown("musicOff"));
+    }
+
+    [Fact]
     public void DebugSubmitSetsEveryField()
     {
         ToMenu();
@@ -72,8 +87,14 @@
         Assert.False(MyConfiguration.ENABLE_DOUBLE_JUMP);
         Assert.True(MyConfiguration.ENABLE_LONG_JUMP);
 
+        // Reopening the panel shows the submitted best score and double jump setting.
+        Run("click MenuPanel OnSetClick", "wait 0.1");
+        Assert.Equal(GameStatus.GameState.SET, GameStatus.currentState);
+        Assert.Equal("50", Settings.bestScore.text);
+        Assert.False(Settings.doubleJumpSet.isOn);
+
         // A negative mission number, −3 here, is stored as −1.
-        Run("click MenuPanel OnSetClick", "wait 0.1", "type missionNum -3", "click SetPanel OnSubmit");
+        Run("type missionNum -3", "click SetPanel OnSubmit");
         Assert.Equal(-1, MapControl.fixedMission);
     }
 
